Order date ranges, initial investments, line percentages and hold hours can only be saved one row at a time. When several rows belong together, a failure or a missing row partway leaves some saved and others not, with nothing to undo them. We want callers to be able to save a group of rows of each kind so that either all are stored or none. The group must be refused if any row no longer exists, if a percentage belongs to another CDR, or if an investment is not an initial one. An empty group reports false. Existing one-row saves must behave exactly as now.

The four updates I care about have the same shape. ActualizarFechasEvaluacionPedidoCDR, ActualizarInversionInicialCDR, ActualizarPorcentajeLineaCDR and ActualizarLimiteHoras_YW each open a connection, execute one UPDATE for one object, and return whether the affected count is above zero. For a single row that is complete and correct. The trouble begins when a caller has several rows that only make sense together, because every call stands alone and nothing joins one to the next.

Date ranges show it best. Suppose order 1 runs to the 15th and order 2 starts on the 16th, and the boundary has to move to the 20th. That takes two calls, one changing FechaFin of order 1 and one changing FechaInicio of order 2. If the second call throws, or returns false because its ID_Pedido matches nothing, the first is already stored. The two ranges now overlap from the 16th to the 20th, and the caller has to work out how to restore the old date.

Percentages have the same weakness. Take a CDR whose rows have IdLineaCDR 40, 41 and 99, where 99 has been deleted since the form was loaded. Three calls to the present method return true, true and false, and rows 40 and 41 keep their new Porcentaje. With the block save, the third update affects zero rows, the transaction rolls back, the answer is a single false, and 40 and 41 keep the values they had.

A caller could wrap its calls in a transaction of its own in principle, but each method creates and disposes its connection internally, so there is no connection to share. The remedy therefore belongs in this class. Pages reach it through CdrLN.getInstance(), so new public methods on the same class fit the way the program already uses it.

I considered passing the whole list to one Dapper Execute, which repeats the statement for each element. It returns only the sum of affected rows. Comparing that sum with the list length would work while every key matches at most one row, but it finds the missing row only after running all the others. A loop that checks each result stops at the first miss and does not depend on the arithmetic. It costs nothing extra, since Dapper would issue the same statements anyway.

I also considered letting the existing methods accept either one object or many. I prefer separate names ending in EnBloque. The meaning of the returned bool differs: the old methods report that something changed, the new ones that every row given was found. ActualizarFechasEvaluacionPedidoCDR already has a plural name while taking one object, so a plural alone would not tell the two apart.

The loop lives in one private generic helper, GuardarEnBloque, which takes the SQL and the rows. The four public methods supply only what is particular to their table. So that a single update and its block version cannot drift apart, each UPDATE text moves into a private constant that both use. The text itself stays character for character, so the one-row calls send the same statement with the same parameters and return the same result.

Two of the block versions need a stricter condition than their constant. The comment on the investment list says that it shows only rows with IdInicial '01' while the update checks only IdInversion. For a block that claims to save the initial investments, I append the IdInicial condition, so a row of another kind counts as not found and the whole block is refused. That comment must then say which of the two updates checks what.

For percentages the block takes the CDR as its first argument and appends a comparison with CDRPS. If the block for CDR A contains a row belonging to CDR B, the present one-row method would update it without complaint, since it keys on IdLineaCDR alone. The block version matches zero rows and refuses everything. The argument has to be a CDRPS value, despite being called dniCDR as elsewhere, and I note that beside it. Each row is projected to its Porcentaje and IdLineaCDR together with that value.

Hold hours have a case of their own, which is exchanging the names of two rows. With separate calls there is a moment when both rows carry the same NombreYW, and a lookup by name could find either. Inside a transaction, other connections should see only the state before or after. If the table has a unique index on NombreYW, the exchange would still fail at the first statement, and that has to be checked in the schema. In that case the exception propagates and nothing is stored.

The transaction needs an open connection. Dapper opens a closed one for each statement, but BeginTransaction does not, and whether Conectar hands back an open connection is not something I want to assume. Testing the State property and opening only when needed works in both cases. It requires System.Data for ConnectionState. If an exception escapes the loop, disposing the uncommitted transaction undoes the work, so I need no catch block.

An empty block deserves a decision. Returning true could be defended, since no row was missing, but the existing bool writes treat true as meaning that something was written. I keep to that and return false when there were no rows. Repeating the same key twice in a block is allowed and the later row wins, just as it would with two successive calls. A row whose values are unchanged should still count, because the database is probably SQLite, which counts matched rows rather than altered ones.

I leave the series, investment deductions and validation amounts with one-row saves only. Each of those entries is probably right or wrong by itself, and the series page does save a single row per call. The header comment does need attention, because its claim that each method runs one statement would no longer hold, nor would its one rule for what true means.

Tests should pin down that a block with one unknown ID_Pedido returns false and leaves every other range as it was, whether the unknown row comes first or last. They should cover a percentage from another CDR, an investment whose IdInicial is not '01', and an empty list. A block of valid rows must return true and store all of them. Finally, the one-row methods should be run against the same data, to confirm that an investment outside '01' is still updated there as it is today.

@@ -2,12 +2,15 @@
  * Reads and edits the CDR settings tables: point-of-sale series, order date ranges, initial
  * investment, investment deductions, line percentages per CDR, hold hours per store name and
  * validation amounts. Each method opens its own connection, runs one Dapper statement with
- * parameters bound by name, and disposes it. The bool writes return true when at least one row
- * changed, and the one insert that returns an id reads it on the same connection.
+ * parameters bound by name, and disposes it; the EnBloque methods repeat their statement once
+ * per row inside one transaction. The other bool writes return true when at least one row
+ * changed, the EnBloque ones only when every row given was found, and the one insert that
+ * returns an id reads it on the same connection.
  */
 using Dapper;
 using Modelos;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using static Modelos.Cliente.CDR;
 
@@ -48,16 +51,26 @@
             {
                 // Both dates are rewritten together from the object, so a caller that means to
                 // change one passes the other unchanged.
-                return cn.Execute("UPDATE FechaPedidoComisionCDR SET FechaInicio = @FechaInicio, FechaFin = @FechaFin WHERE ID_Pedido = @ID_Pedido", fecha) > 0;
-            }
+                return cn.Execute(SqlActualizarFechaPedido, fecha) > 0;
+            }
+        }
+
+        // Shared by the single update above and the block one below.
+        private const string SqlActualizarFechaPedido = "UPDATE FechaPedidoComisionCDR SET FechaInicio = @FechaInicio, FechaFin = @FechaFin WHERE ID_Pedido = @ID_Pedido";
+
+        public bool ActualizarFechasEvaluacionPedidoCDREnBloque(IEnumerable<FechaPedidoComisionCDR> fechas)
+        {
+            // Moving the limit between two orders changes the end of one and the start of the
+            // next; saved together, the ranges are never left overlapping or with a gap halfway.
+            return GuardarEnBloque(SqlActualizarFechaPedido, fechas);
         }
 
         public List<InversionCDR> ListaInversionInicialCDR()
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                // Lists only rows whose IdInicial is the text '01'; the update below keys on
-                // IdInversion alone and does not check IdInicial.
+                // Lists only rows whose IdInicial is the text '01'; the single update below keys
+                // on IdInversion alone, while the block one also checks IdInicial.
                 return cn.Query<InversionCDR>("SELECT * FROM InversionCDR WHERE IdInicial = '01' ORDER BY IdInversion").ToList();
             }
         }
@@ -66,8 +79,18 @@
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                return cn.Execute("UPDATE InversionCDR SET Monto = @Monto WHERE IdInversion = @IdInversion", inversion) > 0;
-            }
+                return cn.Execute(SqlActualizarInversion, inversion) > 0;
+            }
+        }
+
+        // Shared by the single update above and the block one below.
+        private const string SqlActualizarInversion = "UPDATE InversionCDR SET Monto = @Monto WHERE IdInversion = @IdInversion";
+
+        public bool ActualizarInversionInicialCDREnBloque(IEnumerable<InversionCDR> inversiones)
+        {
+            // Only rows that ListaInversionInicialCDR would list are accepted; any other
+            // IdInversion counts as not found and the whole block is refused.
+            return GuardarEnBloque(SqlActualizarInversion + " AND IdInicial = '01'", inversiones);
         }
 
         public List<SustraccionInversion> ListaSustraccionInversion()
@@ -122,8 +145,21 @@
             {
                 // Keyed by IdLineaCDR, not the IdLinea used to order the list above; only
                 // Porcentaje changes.
-                return cn.Execute("UPDATE PorcentajeLineaCDR SET Porcentaje = @Porcentaje WHERE IdLineaCDR = @IdLineaCDR", porcentaje) > 0;
-            }
+                return cn.Execute(SqlActualizarPorcentajeLinea, porcentaje) > 0;
+            }
+        }
+
+        // Shared by the single update above and the block one below.
+        private const string SqlActualizarPorcentajeLinea = "UPDATE PorcentajeLineaCDR SET Porcentaje = @Porcentaje WHERE IdLineaCDR = @IdLineaCDR";
+
+        public bool ActualizarPorcentajeLineaCDREnBloque(string dniCDR, IEnumerable<Modelos.Cliente.CDR> porcentajes)
+        {
+            // dniCDR is a CDRPS value, as in ListaPorcentajeLineaXCDR. A line that belongs to
+            // another CDR counts as not found, so it cannot slip into this one's block. The CDRPS
+            // carried by the objects themselves is not used.
+            return GuardarEnBloque(
+                SqlActualizarPorcentajeLinea + " AND CDRPS = @dniCDR",
+                porcentajes.Select(p => new { p.Porcentaje, p.IdLineaCDR, dniCDR }));
         }
 
         public List<Horas_Limite_YW> Lista_Horas_Limite_YW()
@@ -150,8 +186,18 @@
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                return cn.Execute("UPDATE Horas_Limite_YW SET NombreYW = @NombreYW, Horas = @Horas WHERE Id = @Id", limite) > 0;
-            }
+                return cn.Execute(SqlActualizarLimiteHoras, limite) > 0;
+            }
+        }
+
+        // Shared by the single update above and the block one below.
+        private const string SqlActualizarLimiteHoras = "UPDATE Horas_Limite_YW SET NombreYW = @NombreYW, Horas = @Horas WHERE Id = @Id";
+
+        public bool ActualizarLimiteHoras_YWEnBloque(IEnumerable<Horas_Limite_YW> limites)
+        {
+            // Lets two rows exchange their NombreYW without a stored state in which both carry
+            // the same name.
+            return GuardarEnBloque(SqlActualizarLimiteHoras, limites);
         }
 
         public bool EliminarLimiteHoras_YW(int id)
@@ -191,5 +237,37 @@
                 return cn.Execute("UPDATE MontosValidacion SET Monto = @monto, Descripcion = @descripcion WHERE Id = @id", new { id, monto, descripcion }) > 0;
             }
         }
+
+        // Runs sql once per row in a single transaction. The first row that matches nothing undoes
+        // the whole block and gives false; an exception undoes it too, when the transaction is
+        // disposed without a commit. An empty block writes nothing and also gives false.
+        private static bool GuardarEnBloque<T>(string sql, IEnumerable<T> filas)
+        {
+            using (var cn = Conexion.getInstance().Conectar())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (cn.State != ConnectionState.Open)
+                {
+                    cn.Open();
+                }
+
+                using (var tx = cn.BeginTransaction())
+                {
+                    bool hayFilas = false;
+                    foreach (var fila in filas)
+                    {
+                        if (cn.Execute(sql, fila, tx) == 0)
+                        {
+                            tx.Rollback();
+                            return false;
+                        }
+                        hayFilas = true;
+                    }
+
+                    tx.Commit();
+                    return hayFilas;
+                }
+            }
+        }
     }
 }
